Background music whose stored path is relative to the site only gets a usable address when the record and the install directory have exactly the right slashes. A record holding "/music/a.mp3" on a site installed at "/" comes back as "//music/a.mp3", which a browser reads as another host. An install directory without its final slash runs into the folder name. Backslashes, a leading "~/" and stray outer spaces break the address too. All of these should resolve to the same correct path. A relative path that is only spaces or slashes should give an empty path, and a null path should give an empty path for every music type. Tidy relative records and non-null paths of other types must resolve as they do today.

MusicPath is the point where a stored music record becomes something a page can play. For type 0 it takes the install directory, puts the stored path straight after it and returns the result. Nothing looks at the seam between the two strings, so with a directory set the result is right only when exactly one of them supplies the slash: either the directory ends in one or the stored path begins with one, but not both.

The worst case is also an easy one to store. With an install directory of "/" and a stored path of "/music/a.mp3", the present concatenation gives "//music/a.mp3". In a browser that is not a path on the site: two leading slashes mean a host name follows, so it looks for a host called "music". The record looks reasonable to whoever entered it, and no exception is raised to point at the cause.

The opposite mistake sits in the setting. With "/site" and "music/a.mp3" the concatenation gives "/sitemusic/a.mp3", a folder that does not exist. Both failures come from the same missing rule, namely that exactly one slash belongs between directory and path. I want to enforce that rule once, where the two values meet, instead of relying on every record and the setting to agree on a convention.

Three other spellings deserve the same care. A path typed in the Windows way, "music\a.mp3", keeps its backslash today. A path written as "~/music/a.mp3", the usual WebForms way of naming the application root, becomes "/~/music/a.mp3" under "/", because the tilde only means something to server controls that resolve it. Outer spaces are carried along as they are. I turn backslashes into slashes, drop the tilde and trim, so each of these ends up as "/music/a.mp3".

The blank check has a related hole. It compares the stored path with the empty string, so a path of two spaces passes and comes back as the install directory followed by those spaces. A stored "/" passes as well and gives "//". Neither names a file. Once the relative path is cleaned, both become the empty string before the comparison, and the method's existing answer for having no music applies to them. A lone "~/" falls into the same group.

The branch for other types assigns the stored path directly, so a null path comes out as null even though the method starts from an empty string and uses that same empty string as its answer on failure. A caller should not need two tests for the same situation. I make a null path give "" there and otherwise leave the branch alone: those values are probably full addresses, and rewriting slashes or spaces inside an address I know nothing about could damage one that works.

I considered cleaning the value when a record is added or updated instead. That would leave every record already stored as broken as it is now, would alter data that other code may read, and could do nothing about an install directory lacking its final slash. Resolving at read time covers old and new records alike and leaves what is stored untouched.

Another tempting option is to spot a stored path that already starts with the install directory and return it as it stands. I decide against it because it is ambiguous. On a site installed at "/music/", a stored "/music/a.mp3" may well mean the music folder inside the site, and the present code yields "/music//music/a.mp3", which servers commonly serve. Guessing the other way would break such a record. Type 0 is described as relative to the install directory, so I keep that single meaning, and the result there becomes "/music/music/a.mp3".

System.IO.Path.Combine is not a fit either. It works with file-system separators, and it discards the first argument when the second is rooted, so a leading slash in the record would silently lose the install directory. Joining by hand with TrimEnd and TrimStart is shorter to reason about and always works with forward slashes.

The empty install directory needs its own handling. Today an empty or null directory simply returns the stored path, so "/music/a.mp3" stays rooted and "music/a.mp3" stays relative to the page. If I always put a slash in between, the second would change meaning, and if I always stripped leading slashes, the first would. So cleaning the relative path reduces a run of leading slashes to one but remembers that there was one, and the join returns that cleaned path when no directory is set. Only when a directory exists is the leading slash dropped in favour of the joining one.

Following two inputs through makes the difference concrete. For directory "/" and path "/music/a.mp3", the cleaned path is unchanged, the directory trimmed of its final slash is empty, and the result is "/music/a.mp3" where it is "//music/a.mp3" now. For directory "/site" and path "music\a.mp3", the present result is "/sitemusic\a.mp3", while the new one is "/site/music/a.mp3". The tidy pair of "/" and "music/a.mp3" gives "/music/a.mp3" both before and after.

Some things I leave as they are on purpose. Doubled slashes in the middle of a stored path are kept, since they neither change the host nor lose the directory. A full address saved by mistake as type 0 still has the directory put in front of it, because the type states what the value means and second-guessing it is a separate decision. Ids of 0 or below still skip the lookup, and the lookup itself does not change.

The cleaning goes into small private static methods beside MusicPath, so the public surface stays the same and the method body still reads as a choice between the two kinds of record. The tilde test uses an ordinal comparison, which needs the System namespace imported; a culture-sensitive prefix check has no place in path handling. The comments that describe the joining rule and the returned value have to move with the behaviour, including the one that says only an empty or null relative path stays empty.

The existing test stores "music/a.mp3" as type 0 and resolves it alongside an unknown id and 0, so it should already hold the tidy case steady. New cases should pin a leading slash, a backslash, a "~/" prefix and outer spaces to the same result as the tidy record, a blank path and a lone "/" to "", and a null path of another type to "". The variants of the install directory depend on a cached site setting, so they probably need that setting arranged first; with and without the final slash, and empty, are the three worth having.

@@ -2,11 +2,13 @@
  * Background-music records are read and changed through a data-access object from Conn, and the
  * list can also be bound into a WebForms DropDownList. BindSelectedMusic rebuilds the list through
  * BindMusic and then picks an item. MusicPath turns a stored record into a path, using the site
- * install directory when the path is relative.
+ * install directory when the path is relative. Directory and path are joined with exactly one
+ * slash, so leading slashes, backslashes, a "~/" prefix or outer spaces in a record do no harm.
  */
 using BrabeNix.IDAL;
 using BrabeNix.DALFactory;
 using BrabeNix.Model;
+using System;
 using System.Data;
 using System.Web.UI.WebControls;
 using BrabeNix.Common;
@@ -121,8 +123,11 @@
         /// <summary>
         /// 查询当前音频路径
         /// </summary>
-        /// <param name="MusicId"></param>
-        /// <returns></returns>
+        /// <param name="MusicId">Id of the music record; 0 or below means no music is chosen</param>
+        /// <returns>
+        /// The path for the page, or "" when there is no music, no usable stored path or a failure.
+        /// Never null.
+        /// </returns>
         public string MusicPath(int MusicId)
         {
             string Path = "";
@@ -133,18 +138,21 @@
                 {
                     MusicModel model = Music_Bll.CreateNew.GetModel(MusicId);
                     // Type 0 stores a path relative to the install directory: with InstallDir "/"
-                    // and MusicPath "music/a.mp3" the result is "/music/a.mp3". Any other type
-                    // returns the stored path unchanged. An empty or null relative path stays "".
+                    // and MusicPath "music/a.mp3" the result is "/music/a.mp3", and the spellings
+                    // "/music/a.mp3", "~/music/a.mp3" and "music\a.mp3" give the same result.
+                    // Any other type returns the stored path unchanged. A null path gives "" for
+                    // every type, and so does a relative path of nothing but spaces or slashes.
                     if (model.MusicType == 0)
                     {
-                        if ((model.MusicPath ?? "") != "")
+                        string relativePath = CleanRelativePath(model.MusicPath);
+                        if (relativePath != "")
                         {
-                            Path = System_Lable.SystemGetCache.InstallDir + model.MusicPath;
+                            Path = JoinInstallDir(System_Lable.SystemGetCache.InstallDir, relativePath);
                         }
                     }
                     else
                     {
-                        Path = model.MusicPath;
+                        Path = model.MusicPath ?? "";
                     }
                 }
             }
@@ -156,5 +164,57 @@
             }
             return Path;
         }
+
+        /// <summary>
+        /// 统一路径分隔符并去除首尾空格
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The value with forward slashes only; "" for null</returns>
+        private static string ToSlashPath(string value)
+        {
+            return (value ?? "").Trim().Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// 整理相对路径
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The path with at most one leading slash, or "" when it names no file</returns>
+        private static string CleanRelativePath(string value)
+        {
+            string path = ToSlashPath(value);
+            // "~/" is the WebForms spelling of the application root. A browser does not know it,
+            // so only the slash is kept.
+            if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = path.Substring(1);
+            }
+            string name = path.TrimStart('/');
+            if (name == "")
+            {
+                return "";
+            }
+            // Two leading slashes would make a browser read the first folder as a host name.
+            return path[0] == '/' ? "/" + name : name;
+        }
+
+        /// <summary>
+        /// 拼接安装目录与相对路径
+        /// </summary>
+        /// <param name="installDir"></param>
+        /// <param name="relativePath">A path already cleaned by CleanRelativePath</param>
+        /// <returns></returns>
+        private static string JoinInstallDir(string installDir, string relativePath)
+        {
+            string dir = ToSlashPath(installDir);
+            // Without an install directory the path stands alone, and its own leading slash
+            // decides whether it starts at the site root or at the current page.
+            if (dir == "")
+            {
+                return relativePath;
+            }
+            // "/" + "/music/a.mp3" and "/site" + "music/a.mp3" both get exactly one slash between.
+            return dir.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
     }
 }
